Account types carry an Arabic and an English name, but the service can only fetch one by its numeric id or by a condition in whatever syntax the repository expects. Anyone holding just a name has to do the matching alone. We want the service to get a single account type by its full name, and to search by part of a name with full matches first, in either language. Letter case, extra spaces, diacritics, tatweel and the usual Arabic spelling variants must not matter. A blank name finds nothing. Existing lookups keep behaving as they do.

The service offers two narrow ways to reach particular account types. GetById takes an int and returns whatever the repository gives for it. Find takes a condition string and forwards it untouched, and the comment there says outright that its syntax and validation belong to the repository. Neither accepts what a person normally has in hand, which is a name such as Savings or its Arabic counterpart.

The need comes from the entity itself. An account type has an ArabicName and an EnglishName, so any screen or import that starts from a name must know which language it is in and how forgiving the comparison should be. If each caller decides that alone, the answers will drift apart. The service is the right place for one rule, because it is specifically the layer for AccountType objects.

I could build a condition string from the name and send it through Find. I decide against that for two reasons. The condition syntax is the repository's concern, so the service would start to depend on something it deliberately leaves alone. More importantly, the forgiving comparison I want, especially for Arabic, depends on how the data source compares text, and that probably differs between collations. Matching in memory gives one defined result.

So both new operations start from the service's own GetAll and compare in code. I call GetAll rather than the repository directly because it is virtual: a derived service that narrows the list also narrows the name lookup. The cost is reading every account type for each call. A table of account types is probably short, so I accept that; if it turns out to be large, this choice should be revisited.

The comparison works on a key built from each name. The text is decomposed with Unicode form D, then non-spacing marks are dropped, the remaining characters are lowercased invariantly, and runs of white space become a single space with none at either end. Decomposition does much of the Arabic work for free: alef with hamza above, with hamza below or with madda each split into a plain alef plus a mark, and the mark goes. Short vowels and shadda are marks as well, so vocalised and plain spellings meet.

Three Arabic cases need explicit handling. Tatweel only stretches a word visually and is not a non-spacing mark, so it is skipped by name. Teh marbuta is often typed as heh, and alef maksura as yeh, and neither pair is related by decomposition, so both are folded at the end. I write these letters as escapes in named constants, since bare Arabic literals next to each other are hard to review and depend on the file's encoding.

Take an account type with EnglishName "Current Account" and ArabicName "أصول". Today the text " current  ACCOUNT " cannot go to GetById at all, and Find hands it on as a condition, which it probably is not in the repository's syntax. With the new lookup its key is "current account", the same as the stored English name's key, so the object is returned. The input "اصول", typed without the hamza, also gets it, because "أصول" reduces to the same four letters.

For partial text, suppose the list holds "Current Account" first and "Current" second, and the search is for "current". Both contain the key, but only the second equals it. The search places full matches ahead of partial ones, so "Current" comes first and "Current Account" follows. Within each group the order from GetAll is kept, because a full match is inserted after the full matches already found and a partial one is appended.

The single lookup has to say something about two objects that share a key. Nothing in a name guarantees uniqueness, and folding makes a clash slightly more likely, since two names differing only in hamza count as equal. Throwing would make the lookup fail on data that is otherwise usable, so it returns the first match in GetAll order, and its documentation says so. A caller who cares about clashes can use the search, which returns all of them at the front.

Blank input needs care, because every string contains the empty string. Without a check, a search for "   " would return the entire list, and a full lookup would match any account type whose Arabic or English name is missing. Both operations therefore stop when the key is empty: the lookup returns null and the search returns an empty list. Testing the key rather than the raw text also covers null and input made only of diacritics or tatweel. A null stored name gives an empty key, which can neither equal nor contain a non-empty one.

There are limits I accept. Normalising text with an unpaired surrogate can throw an ArgumentException, and I let that surface instead of hiding corrupt data. Presentation forms and Persian letter variants are not folded; the rule covers the everyday Arabic spellings and can grow in one place. The key is used only for comparing, so the returned objects keep their names exactly as stored.

AccountTypeService derives from this base class, so it gains both operations without work of its own. IAccountTypeService does not declare them, so code holding only the interface will not reach them until the interface is extended; I leave that as a separate decision, as it would affect any other implementer. The bodies of GetById and Find stay as they are. I only reword the documentation of Find's parameter so that a reader with a name is pointed to the search, and I widen the class summary to match.

Tests should swap the protected repository field for a stub in a derived class and pin the rule down: a full match in each language, differences in case and spacing, the hamza, teh marbuta, alef maksura and tatweel variants, and vocalised against plain text. They should also check that a full match precedes an earlier partial one, that an unknown name gives null or an empty list, that null and blank input find nothing even when a stored name is null, and that the first of two equal names wins.

@@ -1,16 +1,26 @@
 namespace Quamelor.Service
 {
 	using System.Collections.Generic;
+	using System.Globalization;
+	using System.Text;
 	
 	using Quamelor.Entities;
 	using Quamelor.DataAccess;
 	using Quamelor.Service;
 	
 	/// <summary>
-	/// The service base class for AccountType objects.
+	/// The service base class for AccountType objects. Account types can be looked up by id, by
+	/// repository condition, or by their Arabic or English name.
 	/// </summary>
 	public abstract class AccountTypeServiceBase : IAccountTypeService
 	{
+		// Arabic letters that need explicit treatment when names are compared.
+		private const char Tatweel = '\u0640';
+		private const char TehMarbuta = '\u0629';
+		private const char Heh = '\u0647';
+		private const char AlefMaksura = '\u0649';
+		private const char Yeh = '\u064A';
+
 		#region Constructors
 		/// <summary>
 		/// Creates a new AccountTypeServiceBase instance.
@@ -44,15 +54,64 @@
 		}
 
 		/// <summary>
+		/// Gets the AccountType object whose Arabic or English name matches the given full name.
+		/// If several match, the first one in GetAll order is returned.
+		/// </summary>
+		/// <param name="name">The full name in either language.</param>
+		/// <returns>An AccountType object, or null if the name is blank or unknown.</returns>
+		public virtual AccountType GetByName(string name)
+		{
+			string nameKey = BuildNameKey(name);
+			if (nameKey.Length == 0)
+			{
+				return null;
+			}
+
+			return GetAll().Find(accountType => BuildNameKey(accountType.ArabicName) == nameKey
+				|| BuildNameKey(accountType.EnglishName) == nameKey);
+		}
+
+		/// <summary>
 		/// Finds AccountType objects by a given condition.
 		/// </summary>
-		/// <param name="conditionString">The condition.</param>
+		/// <param name="conditionString">The repository condition. To search by name, use FindByName.</param>
 		/// <returns><see cref="List<AccountType>"/> containing the AccountType objects.</returns>
 		public virtual List<AccountType> Find(string conditionString)
 		{
 			// The condition text is passed through untouched, so its syntax and any validation
 			// belong to the repository.
 			return accountTypeRepository.Find(conditionString);
+		}
+
+		/// <summary>
+		/// Finds AccountType objects whose Arabic or English name contains the given text.
+		/// </summary>
+		/// <param name="name">A name, or part of one, in either language.</param>
+		/// <returns>The matches, full matches first; empty if the text is blank.</returns>
+		public virtual List<AccountType> FindByName(string name)
+		{
+			List<AccountType> matches = new List<AccountType>();
+			string nameKey = BuildNameKey(name);
+			if (nameKey.Length == 0)
+			{
+				return matches;
+			}
+
+			int fullMatchCount = 0;
+			foreach (AccountType accountType in GetAll())
+			{
+				string arabicKey = BuildNameKey(accountType.ArabicName);
+				string englishKey = BuildNameKey(accountType.EnglishName);
+				if (arabicKey == nameKey || englishKey == nameKey)
+				{
+					matches.Insert(fullMatchCount++, accountType);
+				}
+				else if (arabicKey.Contains(nameKey) || englishKey.Contains(nameKey))
+				{
+					matches.Add(accountType);
+				}
+			}
+			return matches;
 		}
 
 
@@ -120,6 +179,30 @@
 		}
 
 		/// <summary>
+		/// Reduces a name to the form used for comparison only; it is never stored or returned.
+		/// </summary>
+		private static string BuildNameKey(string name)
+		{
+			StringBuilder key = new StringBuilder();
+			// Decomposing splits hamza and madda from their letter, so they drop out as marks.
+			foreach (char c in (name ?? string.Empty).Normalize(NormalizationForm.FormD))
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					if (key.Length > 0 && key[key.Length - 1] != ' ')
+					{
+						key.Append(' ');
+					}
+				}
+				else if (c != Tatweel && CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+				{
+					key.Append(char.ToLowerInvariant(c));
+				}
+			}
+			return key.Replace(TehMarbuta, Heh).Replace(AlefMaksura, Yeh).ToString().TrimEnd();
+		}
+
+		/// <summary>
 		/// Each service instance creates its own repository, and CommitChanges acts on this
 		/// instance only. The field is protected so a derived service can assign another
 		/// implementation.
